Download writes the firmware and reports success as soon as every block is acknowledged, but it never reads the flash back. A block that was acknowledged and yet written wrongly goes unnoticed. The loader already has a verification-failed error and a matching sign-off message, but nothing ever produces them.

Download should read each block back right after writing it and compare it with the firmware. A mismatch should stop the download and return the verification-failed code, which callers must be able to compare against. This check should be on by default and callers should be able to switch it off. Read-back must work for blocks at odd addresses and on MSP430X devices. While verifying, the log should report each block checked, any mismatching address, and "Verification successful." at the end.

Today both Download overloads mass-erase, send the password and then call programTIText with ACTION_PROGRAM only. programBlk acts on ACTION_PASSWD and ACTION_PROGRAM and ignores every other bit. So ACTION_VERIFY is defined but never honoured, and ERR_VERIFY_FAILED is checked in signOff's switch but never produced. The toDoList enum even has a Verify flag that signOff reads to print "Verification successful.", but toDo starts at 0 and nothing sets it. The class is clearly meant to program and verify, but programming alone is what runs. A block the device acknowledged but wrote wrongly, for example into a segment that was not really erased, is reported as success.

I want verification to happen block by block inside programBlk, right after the write, rather than as a second pass over the file. The second pass is what the ACTION flags suggest at first glance, but it cannot work for the StreamReader overload. programTIText consumes that reader and closes it at the end, so there is nothing left to read again. Verifying per block needs the firmware data only once, and it reuses the address and length programTIText already computes for every flush.

There is a catch in how bslTxRx handles BSL_TXBLK. For an odd address it shifts blkout right by one byte in place, puts 0xFF in front and lowers the address. For an odd length it writes a trailing 0xFF into blkout. After the write, blkout no longer holds the bytes as they came from the file. So programBlk copies the first len bytes of blkout into a separate array before anything is sent, and the comparison uses that copy.

The read-back goes through bslTxRx with BSL_RXBLK and a null blkout. That path already widens the request to whole words: an odd address moves down by one and the length grows to stay even. The data from the device then starts at the even address below the requested one. Within blkin, the first requested byte sits at offset addr % 2. The new verifyBlk compares expected[i] with blkin[offset + i] for every i below len. It first checks that the received length, rxFrame[2], covers offset + len. bslTxRx copies exactly rxFrame[2] bytes into blkin, and comTxRx zeroes that field before waiting. A short or missing data frame would otherwise be compared against stale buffer contents. In that case verifyBlk returns ERR_VERIFY_FAILED.

Take the TI-Text lines "@1001" followed by "11 22 33". Programming sends a TXBLK to 0x1000 with length 4 and data FF 11 22 33. Today that is the whole story. With verification on, a RXBLK is sent for 0x1001 with length 3, which bslTxRx turns into address 0x1000 and length 4. The reply carries four bytes, the offset is 1, and blkin[1..3] is compared with 11 22 33. The 0xFF pad at 0x1000 is not compared, which is correct because it was never meant to be programmed. For an even block such as "@F000" with 16 bytes, the offset is 0 and all 16 bytes are compared one to one. If byte 5 reads back as 0xFF instead of 0x3C, the log shows "Verify mismatch at F005: expected 3C, read FF", and programBlk returns 98.

The read-back exposes a flaw in comRxHeader. Until now only ACK and NAK replies mattered, because mass erase, the password and TXBLK return no data. comRxHeader waits for one byte and then reads everything buffered, mPort.BytesToRead bytes, into a local array, decoding only the first. For a data frame, comRxFrame then expects to read the command byte, both length bytes, the data and the checksum from the port. Any of those bytes already swallowed by comRxHeader are gone. comRxFrame then either times out or fails its length check. comTxRx falls through with lastError still zero and reports ERR_COM, and bslTxRx resends into the same race. At 9600 baud the race is timing dependent, which makes it worse. The header routine must read exactly one byte and leave the rest of the frame in the port buffer. For plain ACK and NAK replies this changes nothing, because both bslSync and comTxRx discard the input buffer before the next exchange.

On MSP430X devices programBlk sets the memory offset with addr >> 16 before the block and resets it to 0 afterwards. The read-back must happen inside that same window, or a block above 64 KB would be read from the wrong page. I restructure programBlk so the offset is set once, the block is programmed if ACTION_PROGRAM is set, verified if ACTION_VERIFY is set, and then the offset is reset. The early returns keep their present behaviour: a failed offset command or a failed write returns at once without the reset, exactly as now. A failed verify returns the same way. The "Program starting at …" log line keeps its text and its position right after the write. The new verify line follows it with the same shape.

The switch belongs in toDo's Verify flag rather than in a new field, because signOff already reads that flag. The public VerifyAfterProgram property sets and clears it. toDo now starts with toDoList.Verify, so verification is on by default. On success, signOff sees Verify set and Program not set and logs "Verification successful." When the property is off, toDo goes back to having no flag that signOff reports on, and nothing extra is logged, as today. Both Download overloads build the action as ACTION_PROGRAM, plus ACTION_VERIFY when the property is on.

Download returns whatever programTIText produced, not signOff's collapsed value. A verification failure therefore comes back to the caller as 98. Today ERR_VERIFY_FAILED is private, so a caller can only compare against a bare number. I make that one constant public, without changing its value. signOff's existing ERR_VERIFY_FAILED case then logs "ERROR: Verification failed!" with no change there.

programTIText has a gap that would let the loop run on after a verification failure. When a data line pushes the block over the size limit, the flush result is checked and the loop breaks on an error. But when an '@' line flushes the previous block, retVal is not checked there and the loop carries on. The error only stops the loop once the next data line has been read into blkout and reaches the retVal check. That already lets one more line be read after a failed write today. With verification it would do the same after a mismatch in any block that ends at an address change, which in typical TI-Text files is most blocks. The '@' flush gets the same break on error as the size-triggered flush. The final flush before 'q' or end of file already leaves the loop.

Buffer sizes stay within bounds. programTIText flushes once ctr exceeds maxData minus 16, so a block is at most 240 bytes, and widening for alignment adds at most two. The read reply is therefore at most 242 bytes, which fits both blkin at MAX_DATA_BYTES and rxFrame at MAX_FRAME_SIZE once the four header and two checksum bytes are added. The expected copy is allocated per block at the block's own length, so it never exceeds blkout.

Existing callers keep compiling. Download's signatures are unchanged, the constructor is unchanged, and InitComm, bslReset and MassErase are untouched. A correctly programmed device still yields ERR_NONE. An unreachable port still yields ERR_OPEN_COMM before any programming. Verification also lengthens each download by one read exchange per block.

A test should program a small TI-Text image that contains one odd-addressed block and one block after an '@' change, and expect ERR_NONE together with "Verification successful." in the log. With a device whose read-back differs, it should expect Loader.ERR_VERIFY_FAILED and the mismatch message. A third case should turn VerifyAfterProgram off and check that no verify lines appear and the result matches today's.

@@ -39,7 +39,7 @@
     	
 		private const int ADD_MERASE_CYCLES = 20;	// Number of additional mass erase cycles
 
-		private const int ERR_VERIFY_FAILED      = 98;	// Verification failed
+		public const int ERR_VERIFY_FAILED       = 98;	// Verification failed
 		private const int ERR_ERASE_CHECK_FAILED = 97;	// Erase Check failed
 		private const int ERR_FILE_OPEN          = 96;	// Unable to open input file
 
@@ -92,7 +92,7 @@
 		private string mPasswordFileName;				// Name of input file containing a Password
 		private SerialPort		mPort;					// The serial port the MCT is connected to
 		private StringBuilder mErrorMessage;			// Error Message Return
-		private toDoList		toDo = 0;				// Flags to identify jobs todo
+		private toDoList		toDo = toDoList.Verify;	// Flags to identify jobs todo
 		private int				maxData = 240;			// Maximum data to send at a time
 		private byte[]			blkin = new byte[MAX_DATA_BYTES];	// Storage for BSL response
 		private byte[]			blkout = new byte[MAX_DATA_BYTES];  // Firmware data from input file
@@ -111,6 +111,23 @@
 			mErrorMessage = new StringBuilder();
 		}
 
+		/// <summary>
+		/// When set, Download reads every programmed block back from the device and compares it
+		/// with the firmware; a mismatch ends the download with ERR_VERIFY_FAILED.
+		/// Enabled by default.
+		/// </summary>
+		public bool VerifyAfterProgram
+		{
+			get { return (toDo & toDoList.Verify) == toDoList.Verify; }
+			set
+			{
+				if (value)
+					toDo |= toDoList.Verify;
+				else
+					toDo &= ~toDoList.Verify;
+			}
+		}
+
 		/* 
 		 * Descripion:
 		 *	Use the embedded firmware as master in a download and upgrade scenario
@@ -137,8 +154,10 @@
 					// The password is only accepted after a mass erase, when all flash reads as
 					// 0xFF; that is why the default password is 32 bytes of 0xFF.
 					result = txPasswd(this.mPasswordFileName);
+					// Each block is read back right after it is written, because the reader can
+					// only be consumed once.
 					if (result == ERR_NONE)
-						result = programTIText(infile, ACTION_PROGRAM);
+						result = programTIText(infile, ACTION_PROGRAM | (VerifyAfterProgram ? ACTION_VERIFY : 0));
 					// signOff closes the port, so comDone afterwards finds the port already
 					// closed.
 					signOff(result, result == ERR_NONE);
@@ -178,7 +197,7 @@
 				{ 
 					result = txPasswd(this.mPasswordFileName);
 					if (result == ERR_NONE)
-						result = programTIText(fileName, ACTION_PROGRAM);
+						result = programTIText(fileName, ACTION_PROGRAM | (VerifyAfterProgram ? ACTION_VERIFY : 0));
 					signOff(result, result == ERR_NONE);
 				}
 			}
@@ -386,13 +405,14 @@
 
 		private int comRxHeader(ref byte rxHeader, ref byte rxNum, int timeout)
 		{
-			byte[] data = new byte[MAX_DATA_BYTES];
+			byte[] data = new byte[1];
 
 			if (comWaitForData(1, timeout) >= 1)
 			{
-				// Everything buffered is read, but only the first byte is decoded: its high nibble
-				// is the response type and its low nibble the sequence number.
-				mPort.Read(data, 0, mPort.BytesToRead);
+				// Only the first byte is read: its high nibble is the response type and its low
+				// nibble the sequence number. The rest of a data frame stays buffered for
+				// comRxFrame.
+				mPort.Read(data, 0, 1);
 				rxHeader = (byte)(data[0] & 0xf0);
 				rxNum = (byte)(data[0] & 0x0f);
 				// Both sequence counters are reset on every header, so the sequence comparisons in
@@ -561,6 +581,9 @@
 							retVal = programBlk(addr, ctr, action);
 							byteCtr += ctr;
 							ctr = 0;
+							// A failed block must not be hidden by later blocks that succeed.
+							if (retVal != ERR_NONE)
+								break;
 						}
 						/* Change the address for the next block. */
 						addr = Convert.ToInt32(str.Substring(1), 16); /* Hex */
@@ -864,7 +887,8 @@
 
 		/* 
 		 * Pre:			blkout contains data loaded from the TI-Text file.
-		 * Post:		MSP430 device is loaded with the contents of blkout. 
+		 * Post:		MSP430 device is loaded with the contents of blkout and, with ACTION_VERIFY,
+		 *				the block has been read back and compared.
 		 * Return:		Zero if successful, > 0 if error occurred.
 		 * Exceptions:	
 		 */
@@ -876,28 +900,87 @@
 			if ((action & ACTION_PASSWD) != 0)
 				return  bslTxRx( BSL_TXPWORD, addr, len, blkout, ref blkin);
 		   
+			if ((action & (ACTION_PROGRAM | ACTION_VERIFY)) == 0)
+				return retVal;
+
+			// bslTxRx shifts and pads blkout in place for odd addresses and lengths, so the data
+			// to compare against is kept aside before the block is sent.
+			byte[] expected = new byte[len];
+			System.Buffer.BlockCopy(blkout, 0, expected, 0, len);
+
+			// On MSP430X devices the upper address bits (addr >> 16) are set as a memory
+			// offset before each block, and reset to 0 afterwards. Programming and read-back
+			// both happen within that window.
+			if ((toDo & toDoList.MSP430X) == toDoList.MSP430X)
+				retVal = bslTxRx(BSL_MEMOFFSET, 0, addr>>16, blkout, ref blkin);
+
+			if (retVal != ERR_NONE)
+				return retVal;
+
 			if ((action & ACTION_PROGRAM) != 0)
 			{
-				// On MSP430X devices the upper address bits (addr >> 16) are set as a memory
-				// offset before each block, and reset to 0 afterwards.
-				if ((toDo & toDoList.MSP430X) == toDoList.MSP430X)
-						retVal = bslTxRx(BSL_MEMOFFSET, 0, addr>>16, blkout, ref blkin);
+				retVal = bslTxRx( BSL_TXBLK, addr, len, blkout, ref blkin);
+				LogMessage("Program starting at " + addr.ToString("X4") + ", " + len + " bytes... Error: " + retVal, retVal);
 
 				if (retVal != ERR_NONE)
 					return retVal;
-
-				retVal = bslTxRx( BSL_TXBLK, addr, len, blkout, ref blkin);
-				LogMessage("Program starting at " + addr.ToString("X4") + ", " + len + " bytes... Error: " + retVal, retVal);
+			}
+
+			if ((action & ACTION_VERIFY) != 0)
+			{
+				retVal = verifyBlk(addr, len, expected);
+				LogMessage("Verify starting at " + addr.ToString("X4") + ", " + len + " bytes... Error: " + retVal, retVal);
 
 				if (retVal != ERR_NONE)
 					return retVal;
-				if ((toDo & toDoList.MSP430X) == toDoList.MSP430X)
+			}
+
+			if ((toDo & toDoList.MSP430X) == toDoList.MSP430X)
+				retVal = bslTxRx(BSL_MEMOFFSET, 0, 0, null, ref blkin);
+			return retVal;
+		}
+
+		/*
+		 * Description:
+		 * Reads a block back from the device and compares it with the data that should be there.
+		 * 
+		 * Parameters
+		 * 	addr: start address of the block as given in the firmware file
+		 * 	len: number of bytes to compare
+		 * 	expected: the firmware bytes for that range
+		 * 
+		 * Returns: ERR_NONE on a match, ERR_VERIFY_FAILED on a mismatch or short reply,
+		 * 			otherwise the communication error of the read.
+		 */
+		private int verifyBlk(int addr, int len, byte[] expected)
+		{
+			int result;
+			int i;
+			// Reads are widened to whole words, so for an odd address the data starts one byte
+			// earlier and the first requested byte sits at offset 1.
+			int offset = addr % 2;
+
+			result = bslTxRx(BSL_RXBLK, addr, len, null, ref blkin);
+			if (result != ERR_NONE)
+				return result;
+
+			// The reply must cover the requested range including the alignment byte, otherwise
+			// blkin holds data from an earlier exchange.
+			if (rxFrame[2] < offset + len)
+			{
+				LogMessage("Verify read at " + addr.ToString("X4") + " returned " + rxFrame[2] + " bytes, expected " + (offset + len) + ".", ERR_VERIFY_FAILED);
+				return ERR_VERIFY_FAILED;
+			}
+
+			for (i = 0; i < len; i++)
+			{
+				if (blkin[offset + i] != expected[i])
 				{
-					retVal = bslTxRx(BSL_MEMOFFSET, 0, 0, null, ref blkin);
-					return retVal;
+					LogMessage("Verify mismatch at " + (addr + i).ToString("X4") + ": expected " + expected[i].ToString("X2") + ", read " + blkin[offset + i].ToString("X2"), ERR_VERIFY_FAILED);
+					return ERR_VERIFY_FAILED;
 				}
 			}
-			return retVal;
+			return ERR_NONE;
 		}
 	}
 }
